The status list tracks its on-screen items through weak references, so each lookup has to unwrap them and check several kinds of absence, and the duplicate check walks every entry although there is at most one item per type. Cleanup also leaves behind the records of items that have already been destroyed. Make the list keep hold of its own items plainly, compare a new result only with the item of its own type, and have cleanup forget destroyed items, including those of types it is told to keep. Which live items cleanup removes, the Stadon refresh and the forced overwrite must stay as they are.

The list promises one on-screen item per `ContinuousType`, and the dictionary is how it keeps that promise. Its values, however, are `WeakReference` objects, so the code never holds an item directly. Each lookup has to ask whether the key exists, whether the reference is non-null, whether it is alive, and whether the target is still a usable item. That makes four questions for what is really one: is there a live item of this type?

The weak references earn very little here. The items are `MonoBehaviour`-like objects: the present code converts one to bool through `UnityEngine.Object` and passes its `gameObject` to `Destroy`. The lifetime of such an object is ended by `Destroy`, not by the garbage collector. A destroyed object already compares equal to null through the overloaded operator, so a plain reference answers the question without `IsAlive` or `Target`.

The second cost sits in `FindExactItem`. It loops over all the values and asks each live item whether it matches `drop`. Yet the dictionary is keyed by type, `AddNormal` stores each item under `drop.id`, and `CheckExisting` clears that key first. The only item that can sensibly be a duplicate is the one stored under the same type, so the loop does the work of a single lookup and hides the rule that makes it correct.

The loop also leaves a question open. If `IsExactContinuousResult` compares only the numbers and not the type, an item of one type could suppress a different type with the same numbers. Its comparison still has to be checked, but the list should not depend on it for this. Once the lookup goes by `itemType`, the answer no longer matters: another type's item is never consulted.

The third weakness is in `cleanupNotExistingOfNoTimeLimit`. It looks only at types missing from `itemTypeList`, and it calls `CheckExisting` only when `foundItem` is non-null. An item destroyed elsewhere, which is probably what happens when a timed banner runs out, therefore keeps its key. The field's own comment admits as much: the key stays until `CheckExisting` removes it. Nothing on screen is wrong, but the dictionary records items that are gone.

Take a case with three keys: Stadon with a live item and no time limit, type A whose item has been destroyed, and type B with a live item that has a time limit. Cleanup is called with a list holding only A. Today `itemTypesToRemove` is Stadon and B. Stadon is destroyed and dropped, B is spared by `hasTimeLimit`, and A is never examined, so the keys left are A and B. Passing an empty list does not help either, because A then fails the non-null test.

Under the new loop the same call visits all three keys. Stadon is neither kept nor limited, so it goes. A yields a null `foundItem`, so its record goes even though the list names A. B is not kept but has a time limit, so it stays. The only key left is B, which is exactly the set of live items. The set of live items destroyed is the same as before, namely Stadon alone.

I want the cleanup to remain safe while it changes the dictionary. The keys are still copied into `itemTypes` before the loop starts, so `RemoveItem` can drop entries inside it. I also evaluate `itemTypeList.Contains` before looking at the item. A null list therefore still fails as soon as there is any key, as it does now, rather than failing only when a live item happens to be met.

In `AddNormal`, one lookup now serves both questions that used to be asked separately. If there is a live item of the type, the exact match comes first, then the Stadon refresh. The order matters: an identical Stadon result without the force flag must return without calling `Reset`, and a differing one must call `Reset` and keep the same object. When the item is missing or destroyed, both tests are skipped and a new item is spawned.

Consider a live Stadon item and a Stadon `drop` with a different end time, with `forceOverwriteIfExists` false. Today the loop finds no exact match, a second lookup finds the item, and `Reset` runs. The new path fetches the item once, finds it is not exact, and calls `Reset` on it. With the flag true and an identical result, both versions skip the early return and again reach `Reset`. For any other type with the flag true, both destroy the old item and spawn a new one.

I considered keeping the weak references and merely tidying the lookup, but the unwrapping would survive along with the third state of a collected target. I also considered having `FindItem` drop a stale entry when it meets one. That would make a query change the dictionary, which is a trap for anyone who later calls it while enumerating. Keeping it a pure read and letting cleanup do the forgetting is easier to reason about.

Direct references do have one price. The managed shell of a destroyed item is held until cleanup runs or another item of that type replaces it. With one entry per type, that is a handful of small objects at worst, and cleanup now releases them. `FindItem` may hand back such a shell, so its comment has to say that callers test it with the null comparison; both places that look up before removing do so, and so does the removal itself.

`CheckExisting` has a name that hides what it does, since it destroys the item and drops the record. As cleanup now leans on it for destroyed items too, I call it `RemoveItem` and state both cases above it. Its `ContainsKey` guard can go because `Dictionary.Remove` simply returns false for a missing key. `AddNormal` still calls it before spawning, so the later `Add` cannot meet a duplicate key. The `using System;` directive served `WeakReference` only and goes with it.

None of the public signatures change, so the calls from the work screen and the effect code, such as `AddStadon` with a time and `false`, go on compiling. A play-mode test should pin down the three-key cleanup above, with the destroyed type both in and out of the list. It should also check that an identical result spawns nothing, that a differing Stadon result keeps the same object, that a forced non-Stadon result replaces it, and that two types with equal numbers both appear.

@@ -1,11 +1,11 @@
 /*
- * Keeps at most one on-screen status item per ContinuousType, keyed in a dictionary of weak
- * references to the spawned AddStatusListItem objects. AddNormal, and the AddRush and AddStadon
+ * Keeps at most one on-screen status item per ContinuousType, in a dictionary that refers
+ * directly to the spawned AddStatusListItem objects. AddNormal, and the AddRush and AddStadon
  * wrappers, skip exact duplicates and refresh a Stadon item in place. Otherwise they destroy any
  * item of the same type and spawn a new one at the top. cleanupNotExistingOfNoTimeLimit removes
- * items whose types are absent from a given list, unless they have a time limit.
+ * items whose types are absent from a given list, unless they have a time limit, and forgets
+ * items of any type that have already been destroyed.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,10 +16,11 @@
 		private GameObject itemPrefab;
 
 		/// <summary>
-		/// Callers treat a dead reference, or a destroyed item, as absent, but the key stays until
-		/// CheckExisting removes it.
+		/// An item destroyed elsewhere compares equal to null through UnityEngine.Object and counts
+		/// as absent. Its key stays until the next cleanup, or until a new item of the same type
+		/// replaces it.
 		/// </summary>
-		private Dictionary<workApi.ContinuousType, WeakReference> statusItemList = new Dictionary<workApi.ContinuousType, WeakReference> ();
+		private Dictionary<workApi.ContinuousType, AddStatusListItem> statusItemList = new Dictionary<workApi.ContinuousType, AddStatusListItem> ();
 
 		void Start ()
 		{
@@ -35,19 +36,16 @@
 				// 現状を取得
 				workApi.ContinuousType[] itemTypes = statusItemList.Keys.ToArray ();
 		
-				// 保存されている中からサーバーにはない物を取得
-				workApi.ContinuousType[] itemTypesToRemove = itemTypes.Where (
-						r => !itemTypeList.Contains (r)
-				).ToArray ();
-
-				// タイムアウト時間が設定されていないアイテムを削除
-				foreach (workApi.ContinuousType type in itemTypesToRemove) {
-						// The keys were snapshotted with ToArray above, so CheckExisting can
-						// remove dictionary entries here without breaking the enumeration.
+				// The keys were snapshotted with ToArray above, so RemoveItem can remove
+				// dictionary entries here without breaking the enumeration.
+				foreach (workApi.ContinuousType type in itemTypes) {
+						bool isKept = itemTypeList.Contains (type);
 						AddStatusListItem foundItem = FindItem (type);
-						if ((foundItem != null) && !foundItem.hasTimeLimit ()) {
+						// サーバーになく、タイムアウト時間が設定されていないアイテムを削除
+						// 破棄済みのアイテムは記録だけを削除
+						if ((foundItem == null) || (!isKept && !foundItem.hasTimeLimit ())) {
 								// banner を削除する
-								CheckExisting (type);
+								RemoveItem (type);
 						}
 				}
 		}
@@ -57,17 +55,17 @@
 		{
 				workApi.ContinuousType itemType = drop.id;
 
-				// The returned item converts to bool through UnityEngine.Object, so this is true
-				// only for a live item whose result matches exactly; forceOverwriteIfExists
-				// bypasses the check.
-				if (FindExactItem (drop) && !forceOverwriteIfExists) {
-						return;
-				}
+				// There is at most one item per type, so only that item can be a duplicate of
+				// the drop or be refreshed by it.
+				AddStatusListItem foundItem = FindItem (itemType);
+				if (foundItem != null) {
+						// forceOverwriteIfExists bypasses the duplicate check.
+						if (!forceOverwriteIfExists && foundItem.IsExactContinuousResult (drop)) {
+								return;
+						}
 
-		// 既存のストドン効果がタイムアウトしてなくても、カードから新しいストドン効果が追加された場合は置き換える
-				if (drop.id == workApi.ContinuousType.Stadon) {
-						AddStatusListItem foundItem = FindItem (workApi.ContinuousType.Stadon);
-						if (foundItem != null) {
+						// 既存のストドン効果がタイムアウトしてなくても、カードから新しいストドン効果が追加された場合は置き換える
+						if (itemType == workApi.ContinuousType.Stadon) {
 								foundItem.Reset (drop);
 								return;
 						}
@@ -75,14 +73,14 @@
 		
 				// Removing the old key first keeps the Dictionary.Add below from throwing on a
 				// duplicate key.
-				CheckExisting (itemType);
+				RemoveItem (itemType);
 		
 				AddStatusListItem statusItem = AddStatusListItem.Spawn (itemPrefab, transform, (c) => {
 						c.Init (drop);
 				});
 				// Index 0 puts the newest item first among its siblings.
 				statusItem.transform.SetSiblingIndex (0);
-				statusItemList.Add (itemType, new WeakReference (statusItem));
+				statusItemList.Add (itemType, statusItem);
 		}
 	
 		public void AddRush (long rushFlag, bool forceOverwriteIfExists = false)
@@ -103,40 +101,21 @@
 				AddNormal (stadon, forceOverwriteIfExists);
 		}
 
-		AddStatusListItem FindExactItem (workApi.ContinuousResult drop)
-		{
-				foreach (WeakReference weakReference in statusItemList.Values) {
-						if (weakReference != null) {
-								if (weakReference.IsAlive) {
-										AddStatusListItem item = weakReference.Target as AddStatusListItem;
-										if (item != null) {
-												if (item.IsExactContinuousResult(drop)) {
-														return item;
-												}
-										}
-								}
-						}
-				}
-				return null;
-		}
-
+		/// <summary>
+		/// Returns the item stored for the type, or null. A destroyed item may be returned, so
+		/// callers must test the result with == null or != null, which treat it as absent.
+		/// </summary>
 		AddStatusListItem FindItem(workApi.ContinuousType itemType)
 		{
-				if (statusItemList.ContainsKey(itemType))
-				{
-						WeakReference weakReference = statusItemList[itemType];
-						if (weakReference != null)
-						{
-								if (weakReference.IsAlive)
-								{
-										return weakReference.Target as AddStatusListItem;
-								}
-						}
-				}
-				return null;
+				AddStatusListItem item;
+				statusItemList.TryGetValue (itemType, out item);
+				return item;
 		}
 	
-		void CheckExisting (workApi.ContinuousType itemType)
+		/// <summary>
+		/// Destroys the item of the type if it is still live, and forgets it in either case.
+		/// </summary>
+		void RemoveItem (workApi.ContinuousType itemType)
 		{
 				AddStatusListItem foundItem = FindItem (itemType);
 		
@@ -146,8 +125,6 @@
 						Destroy (foundItem.gameObject);
 				}
 
-				if (statusItemList.ContainsKey (itemType)) {
-						statusItemList.Remove (itemType);
-				}
+				statusItemList.Remove (itemType);
 		}
 }
